When a video load starts offline after an earlier failure, the no-network panel still shows the earlier error message, and the load-fail panel can stay up alongside it. Each failure should show only its own panel, and the no-network panel its normal wording, so users aren't misled.

The no-network panel does two jobs. ShowNoNetwork only activates DisNetwork, trusting that NetworkError_TextMeshProUGUI already holds the right words. ShowLoadFail with isRefresh set to true activates the same panel but overwrites that text with its message, and nothing in either method puts the wording back. ShowNoNetwork also never touches LoadFail, and neither branch of ShowLoadFail deactivates the other branch's panel, so two failures in a row can leave both panels active.

Take ShowLoadFail("播放出错", true) followed by ShowNoNetwork. At present the panel comes up still reading "播放出错", although the trouble is now the connection. With the new lines the original wording is remembered before the first overwrite and written back, so the panel reads as it did at the start. Likewise, the program calls ShowLoadFail("未获取到视频播放地址", false), which raises LoadFail; a ShowNoNetwork after that now leaves only DisNetwork active instead of both.

I take the wording from the label itself rather than adding a literal to the code, because the view already owns that text and it may be localised. Capturing it just before the first overwrite, not when the view is handed over, means anything that sets the label in between is still respected. The null check matters: a second failure in a row must not store the first error message as the normal wording. If no error has ever used the panel, the stored value is null and ShowNoNetwork leaves the label alone.

Callers keep the same signatures and messages; the visible differences are the restored wording and the panels no longer overlapping. The raycast handling on ConfigFrame_RawImage stays as it is. A test should run two refreshable failures with different messages and then the offline case, expecting the original wording, and should check after each ordering of the three failures that exactly one of DisNetwork and LoadFail is active.

@@ -25,6 +25,11 @@
         private UI_Wnd_ArCardShowingView _view;
         private string _videoUrl;
         /// <summary>
+        /// The no-network panel's own wording, saved before `ShowLoadFail` first overwrites it.
+        /// Null while the panel text is still untouched.
+        /// </summary>
+        private string _noNetworkText;
+        /// <summary>
         /// Set by `SetStop` and cleared by `LoadVideoView`. While it is true, player events and
         /// empty-URL handling are ignored.
         /// </summary>
@@ -154,6 +159,10 @@
         private void ShowNoNetwork()
         {
             HideLoading();
+            // An earlier failure may have left its panel up or its message in the shared text.
+            _view.LoadFail.SetActive(false);
+            if (_noNetworkText != null)
+                _view.NetworkError_TextMeshProUGUI.text = _noNetworkText;
             _view.DisNetwork.SetActive(true);
             // Frame raycasts stay off while an error panel is shown. `FirstFrameReady` turns them
             // back on.
@@ -169,10 +178,15 @@
             {
                 _view.DisNetwork.SetActive(true);
                 _view.ConfigFrame_RawImage.raycastTarget = false;
+                _view.LoadFail.SetActive(false);
+                // Only the first overwrite sees the panel's own wording; later ones see a message.
+                if (_noNetworkText == null)
+                    _noNetworkText = _view.NetworkError_TextMeshProUGUI.text;
                 _view.NetworkError_TextMeshProUGUI.text = message;
             }
             else
             {
+                _view.DisNetwork.SetActive(false);
                 _view.LoadFail.SetActive(true);
                 _view.ErrorInfo_TextMeshProUGUI.text = message;
             }
